An evolve or rebirth flow should belong to the character it was started on. Today the accept step, the service response and the closing callbacks all look up whichever character the screen holds at that moment. If the screen is re-initialised with another character while a popup or request is pending, the wrong character can be evolved or reborn, or the wrong one shown afterwards. Both flows should act on, and finish by showing, the character whose button was pressed. Also, a rebirth press on a character with class None should not leave later presses blocked.

The root of this is that `characterStats` does two jobs. It is the character the buttons act on, set by `Initialize`, and it is also what every later step of an evolve or rebirth consults to find out whom it is working for. Those are the same character only as long as nobody calls `Initialize` again between the press and the end of the flow, and nothing in these lines guarantees that.

The details controller calls `Initialize` with a profile and a callback, so I know the field is replaced from outside whenever that screen chooses to. Whether a player can really switch characters behind an open popup depends on the screen's navigation, which I would still have to check. The flow spans a confirmation, a network request, a cut-in and a reward, though, and I do not want an action that is probably irreversible to rest on that timing.

The worst moment is the accept step. `RequestPopup` receives the method group `Evolve`, which carries no character at all. When it runs, `Evolve` reads the field for the deck check and again as the argument to `EvolveCard`. `Rebirth` has the same shape. So the player can confirm a question asked about one character and have the request sent for another.

Take a character with id 10 that evolves into 11. The player presses evolve, and before accepting the screen is initialised with id 20, which evolves into 21. Under the present lines, accepting checks the decks for 20 and 21 and asks the service to evolve 20. With the character captured at the press, the decks are checked for 10 and 11 and the request is made for 10.

Now let the switch happen after the request for 10 has gone out. `OnEvolveSuccess` currently copies ids into locals, and its comment says that protects the callbacks from a later `Initialize`. It does so only from that point on: if the field was replaced before the response arrived, the cut-in is built from 20 and 21 although 10 was evolved. And `LoadNextCharacter`, passed as a bare method, still reads the field after the cut-in, so it looks for 21, or reloads 20 if 21 is not owned. With the flow's own reference, the cut-in gets 10 and 11 and the screen then loads 11, or 10 if 11 is not in the collection yet.

Rebirth has the same hole in two places. `OnRebirthSuccess` takes the id for the cut-in from the field, and `ReloadCharacter` takes the id to fetch from the field once the reward closes. Starting on 10 and switching to 20 before the response plays the cut-in for 20 and reloads 20. Afterwards both use 10.

One cheap remedy would be a second field holding the character of the open flow, set at the press. I decide against it because `waitForRequest` goes false when the reward is shown, not when it closes. A second flow could in principle begin while the first still has its closing callback to run, and it would overwrite that field. Capturing the reference in a lambda gives each flow its own copy with no lifetime to manage.

Another remedy would be to have `Initialize` abandon the open flow. That cannot recall a request that has already been sent, so the player would lose the cut-in and the essence reward for something that did happen on the server. Carrying the character through is the honest option, since the flow completes for whatever it was started on.

So the button handlers take a local reference and pass it into private overloads of `Evolve` and `Rebirth`, which hand it on to the success handlers and the loading steps. I pass the stats object rather than ids because the service calls already accept that type, and it keeps one value travelling through the chain. The parameterless public methods stay and forward the current character, as they may be wired to something in a scene; calling them directly gives the same outcome as now. The private `OnEvolveSuccess` simply gains a parameter.

There is a choice about the end of a flow when the screen has moved on: leave it where it is, or bring it to the result. I bring it to the result. `onEvolutionClicked` is the way the screen learns what to show next, and the player has just watched a cut-in for that character. It is always the currently registered callback that is called, so the latest listener is the one informed. When nothing was switched, the fetched character is the same as before.

The deck check has to be rewritten for the new parameter anyway, and its flag reads backwards: `hasConflictCharacters` is true when there is no conflict. Moving it into `HasDeckConflict`, which returns true only when a deck holds both cards, makes the condition say what it means. The results do not change. A null deck array still lets the request go ahead, a deck holding only one of the two cards is no obstacle, and a deck with both still leads to the branch that clears the flag.

The rebirth press has one more way to leak from one character to the next. It sets `waitForRequest` to true and then, for class None, opens no popup, so nothing on that path sets it back. Since the flag belongs to the controller and not to a character, presses would probably stay ignored for whoever is shown next. The evolve side already clears the flag in this situation, according to its own comment, and I give rebirth the same treatment. I do not expect a None character to be offered rebirth normally, but a press that starts no flow should not hold the lock.

One subtlety is a re-initialisation with the same character but fresher stats. The flow then sends the object it captured at the press, where today it would send the newer one. The id is the same, and the evolution target should be too, so I expect no difference, but it is worth confirming that the service does not read volatile values from that object. The loading steps fetch by id at the end, so what is displayed is fresh in either case.

Tests should use fakes for the services that hold on to the callbacks. Initialise with 10, press, initialise with 20, then accept, and assert that the service receives 10, for evolve and rebirth alike. Repeat with the switch placed between request and response, and once more during the cut-in, asserting the ids given to the popup and the stats passed to the callback, with 11 owned and not owned. Further cases should pin the deck check for null decks, one card and both cards, and a rebirth press on class None followed by a working press on another character.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Character the buttons act on. It is set by Initialize, which must run before any button
-        /// handler, since they all read it.
+        /// handler, since they all read it. An evolve or rebirth flow keeps its own reference from
+        /// the button press on, so replacing this one does not redirect a flow that is open.
         /// </summary>
         ICharacterProfileStats characterStats;
         /// <summary>
@@ -115,7 +116,10 @@
                 // With class None no popup is shown, so the flag is cleared at once.
                 if (characterStats.CardClassEnum != CharacterConstants.CardClass.None)
                 {
-                    RequestPopup(Evolve, "loc_evolve_confirm_popup_title", "loc_evolve_confirm_popup_message");
+                    // The flow keeps the character it was opened for, even if Initialize replaces
+                    // characterStats while the popup or the request is pending.
+                    var flowStats = characterStats;
+                    RequestPopup(() => Evolve(flowStats), "loc_evolve_confirm_popup_title", "loc_evolve_confirm_popup_message");
                 }
                 else
                 {
@@ -141,26 +145,36 @@
 
         public void Evolve()
         {
+            Evolve(characterStats);
+        }
+
+        /// <summary>
+        /// True when any deck already holds both the given character and its evolution target.
+        /// </summary>
+        private bool HasDeckConflict(ICharacterProfileStats flowStats)
+        {
             var gamerDecks = _gamerService.GetCurrentGamerDecks();
 
-            // Starts true and turns false when any deck already holds both this character and its
-            // evolution target. The evolve request is sent only if it stays true; otherwise a
-            // conflict popup is shown.
-            var hasConflictCharacters = true;
-                
             // A null deck array skips the check, so the evolve request goes ahead.
-            if (gamerDecks != null)
-                for (int i = 0; i < gamerDecks.Length; i++)
-                {
-                    if (gamerDecks[i].HasCharacter(characterStats.Id) && gamerDecks[i].HasCharacter(characterStats.EvolvesInto))
-                    {
-                        hasConflictCharacters = false;
-                        break;
-                    }
-                }
-
-            if (hasConflictCharacters)
-                _characterService.EvolveCard<CharacterEvolveResponse>(characterStats, OnEvolveSuccess, OnError);
+            if (gamerDecks == null)
+                return false;
+
+            for (int i = 0; i < gamerDecks.Length; i++)
+            {
+                if (gamerDecks[i].HasCharacter(flowStats.Id) && gamerDecks[i].HasCharacter(flowStats.EvolvesInto))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void Evolve(ICharacterProfileStats flowStats)
+        {
+            // The evolve request is sent only without a deck conflict; otherwise a conflict popup
+            // is shown.
+            if (!HasDeckConflict(flowStats))
+                _characterService.EvolveCard<CharacterEvolveResponse>(flowStats,
+                    response => OnEvolveSuccess(flowStats, response), OnError);
             else
             {
                 waitForRequest = false;
@@ -175,27 +189,32 @@
             }
         }
 
-        void OnEvolveSuccess(CharacterEvolveResponse response)
-        {
-            // Both ids are copied into locals so the popup callbacks use this evolution's values
-            // even if characterStats is later replaced by Initialize.
+        void OnEvolveSuccess(ICharacterProfileStats flowStats, CharacterEvolveResponse response)
+        {
+            // flowStats is the character this evolution was requested for, so the cut-in and its
+            // callbacks stay with it even if Initialize has replaced characterStats.
             var soulId = response.SoulIdGranted;
-            var nextId = characterStats.EvolvesInto;
+            var nextId = flowStats.EvolvesInto;
             
             // The cut-in gets two callbacks. One shows the essence reward and, when that closes,
             // PostEvolveCallback. The other is LoadNextCharacter.
             var evolutionCutin = _popupRequestService
-                .GetCardEvolutionPopup("CardEvolutionCutinPopup", characterStats.Id, characterStats.EvolvesInto, () =>
+                .GetCardEvolutionPopup("CardEvolutionCutinPopup", flowStats.Id, nextId, () =>
                     {
                         ShowEssenceObtained(soulId, () => PostEvolveCallback(nextId));
-                    }, LoadNextCharacter);
+                    }, () => LoadNextCharacter(flowStats));
             
             _popupService.Push(evolutionCutin, LoadingModule.LoadingType.None);
         }
 
         public void LoadNextCharacter()
         {
-            var nextId = characterStats.EvolvesInto;
+            LoadNextCharacter(characterStats);
+        }
+
+        private void LoadNextCharacter(ICharacterProfileStats flowStats)
+        {
+            var nextId = flowStats.EvolvesInto;
             ICharacterProfileStats nextStats = null;
 
             // If the evolved card is not owned yet, the original character's stats are fetched and
@@ -206,7 +225,7 @@
             }
             else
             {
-                nextStats = _characterService.GetCharacterProfileStatsById(characterStats.Id);
+                nextStats = _characterService.GetCharacterProfileStatsById(flowStats.Id);
             }
             
             if (nextStats != null && onEvolutionClicked != null)
@@ -230,10 +249,14 @@
 
         public void ReloadCharacter()
         {
-            // Fetches this character's stats again by id after a rebirth, so the screen shows its
-            // updated state.
-            var characterId = characterStats.Id;
-            var nextStats = _characterService.GetCharacterProfileStatsById(characterId);
+            ReloadCharacter(characterStats);
+        }
+
+        private void ReloadCharacter(ICharacterProfileStats flowStats)
+        {
+            // Fetches the reborn character's stats again by id, so the screen shows its updated
+            // state.
+            var nextStats = _characterService.GetCharacterProfileStatsById(flowStats.Id);
             
             if (nextStats != null && onEvolutionClicked != null)
                 onEvolutionClicked(nextStats);
@@ -246,27 +269,45 @@
 
             waitForRequest = true;
             
-            // A character with class None gets no confirmation popup.
+            // A character with class None gets no confirmation popup, so the flag is cleared at
+            // once.
             if (characterStats.CardClassEnum != CharacterConstants.CardClass.None)
             {
-                RequestPopup(Rebirth, "loc_rebirth_confirm_popup_title", "loc_rebirth_confirm_popup_message");
+                // As with evolve, the flow keeps the character it was opened for.
+                var flowStats = characterStats;
+                RequestPopup(() => Rebirth(flowStats), "loc_rebirth_confirm_popup_title", "loc_rebirth_confirm_popup_message");
+            }
+            else
+            {
+                waitForRequest = false;
             }
         }
 
         public void Rebirth()
+        {
+            Rebirth(characterStats);
+        }
+
+        private void Rebirth(ICharacterProfileStats flowStats)
         {
             // Runs as the accept action of the rebirth confirmation popup; results arrive in
             // OnRebirthSuccess or OnError.
-            _characterService.RebirthCard<CharacterAbsolveResponse>(characterStats, OnRebirthSuccess, OnError);
+            _characterService.RebirthCard<CharacterAbsolveResponse>(flowStats,
+                response => OnRebirthSuccess(flowStats, response), OnError);
         }
 
         public void OnRebirthSuccess(CharacterAbsolveResponse response)
         {
-            var characterId = characterStats.Id;
+            OnRebirthSuccess(characterStats, response);
+        }
+
+        private void OnRebirthSuccess(ICharacterProfileStats flowStats, CharacterAbsolveResponse response)
+        {
             var soulId = response.SoulId;
             
             var rebirthCutin = _popupRequestService
-                .GetCardAbsolutionPopup("CardAbsolutionCutinPopup", characterId, () => ShowEssenceObtained(soulId, ReloadCharacter));
+                .GetCardAbsolutionPopup("CardAbsolutionCutinPopup", flowStats.Id,
+                    () => ShowEssenceObtained(soulId, () => ReloadCharacter(flowStats)));
             
             _popupService.Push(rebirthCutin, LoadingModule.LoadingType.TimeBasedSpinnerOverlay);
         }
